The level picker has no way to restart the level being played. To replay the current scene you have to find its numbered button in the 21-button grid, and nothing is bound to a key. Add a Restart button next to the grid, plus a keyboard shortcut (R), that reload whatever scene is loaded now without needing to know its number.

Right now `OnGUI` draws one button per scene. Each button calls `Application.LoadLevel` with a fixed build index from 1 to 21. `Update` is empty, so the picker reacts only to clicks. The only way to replay the current level is to know its index and click the matching label, for example "Level_7" or "13(new World)". Nothing in the picker knows which scene is loaded, so there is no single action meaning "this one again". The picker is created on a plain `LevelPicker` GameObject, so it is probably used as a debug or test overlay. Quick retries are exactly what that kind of tool needs.

Unity already knows the current scene through `Application.loadedLevel`. That is the same legacy API family as the `Application.LoadLevel` calls used throughout this class. The cleanest fix is one more button that calls `Application.LoadLevel(Application.loadedLevel)`. I won't add a twenty-second hardcoded index or track the last clicked button in a field. A field would be wrong whenever the scene was reached some other way, and it would be lost if the component is recreated in the new scene.

The button belongs in the fifth column, which so far holds only scene 21 at x 410, y 10. I'll put Restart directly below it at 410, 60, using the same 100 by 50 size as the rest. That keeps the grid tidy and covers no existing button. The comment above the scene 21 button says it is the only button in that column, which will no longer be true, so I'll reword it. The file header says the picker draws a fixed grid of 21 buttons, so it needs a sentence about Restart and the key as well. Nothing else moves, and the existing labels and indices stay as they are.

For the keyboard, `Update` is the natural home: `Input.GetKeyDown(KeyCode.R)` fires once per press, so holding the key does not reload every frame. Both paths share the same call, so they behave identically.

There are some edge cases. If the picker is shown in scene 0, Restart reloads scene 0. No other button can do that, but reloading is harmless. If a level's own scripts also read R, pressing it would reload the scene as well. That conflict probably doesn't exist, but it still has to be checked against the gameplay input. Whether the picker survives the reload depends on how the `LevelPicker` object is created in each scene, which this component does not change.

For example, with scene 7 loaded, clicking Restart or pressing R calls `Application.LoadLevel(7)`. Today the only way to do that is to click "Level_7" at 110, 110. With scene 14 loaded, both paths call `LoadLevel(14)`. A test should confirm the new button sits at 410, 60 without covering "21(Winter)", and that one press of R triggers exactly one reload.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed grid of 21 buttons, each loading the build-index scene whose number is on its
  * label, from 1 to 21. No unlock check is made, so every button is always available regardless of
- * what PlayerPrefs holds.
+ * what PlayerPrefs holds. A Restart button under scene 21, and the R key, reload whichever scene
+ * is loaded at the moment.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	}
 	
 	void Update () {
+		
+		// R reloads the scene that is loaded now, the same as the Restart button.
+		if(Input.GetKeyDown(KeyCode.R)){
+			
+			Application.LoadLevel(Application.loadedLevel);	
+		}
 		
 		
 	}
@@ -158,7 +165,14 @@
 		}
 		
 		
-		// Scene 21 is the only button in the fifth column.
+		// Restart sits under scene 21 in the fifth column and reloads the current scene.
+		if(GUI.Button(new Rect(410f, 60f, 100f, 50f), "Restart")){
+			
+			Application.LoadLevel(Application.loadedLevel);	
+		}
+		
+		
+		// Scene 21 heads the fifth column, above Restart.
 		if(GUI.Button(new Rect(410f, 10f, 100f, 50f), "21(Winter)")){
 			
 			Application.LoadLevel(21);
